When the instrument rejects a SIB7 setting, Commit throws, but the setting is already marked as sent. Calling Commit again sends nothing and returns success, and the rest of an array is silently lost. A failed array commit also leaves the check on the single-field properties relaxed. Even a successful array commit overwrites the caller's SIBField, Occurrence and Value with the last entry's.

Settings that fail must stay pending, so the next Commit sends them again, with an array resent from its first entry. Array commits must leave the single-field properties and their check untouched. Exception messages stay as they are.

Commit works from two pending markers, m_SIBField_IsDirty for the single field and m_SIBFieldSets_IsDirty for the array. In both branches the marker is cleared first and the instrument is called afterwards. If the call succeeds the order makes no difference. If SetSIBFieldAsString throws, the marker says that the work is done although it is not, and nothing in the catch block puts it back.

The array branch has a second problem, because it does not talk to the instrument itself. It raises bCommitArraySettings, then calls the three-argument Commit for each entry, which goes through the SIBField, Value and Occurrence setters and re-enters the parameterless Commit. The flag exists only so that those setters accept the assignment while array mode is on. It is lowered after the loop, so an exception inside the loop skips that line and the flag stays true.

The same detour explains the overwritten properties. The setters write m_SIBField, m_FieldValue and m_Occurrence, which are the caller's own single-field selection. After the loop those three hold the last entry of the array, and nothing restores them, even when every entry is accepted.

Take an array of three entries with occurrences 1, 1 and 2, where the instrument throws on the second. Under the present lines the first entry goes out, the second throws, and the third is never tried. Both markers are false by then and bCommitArraySettings is true. A second Commit skips both branches and reaches DLS_SUCCESS with two of three entries missing. With the new lines the array marker is still true after the exception, so the second Commit sends all three entries from the start, and reports success only if all three calls return.

Now take a successful case. The selected Occurrence is 1, and an array whose last entry has Occurrence 3 is committed. Today m_Occurrence is 3 afterwards. If the caller then switches array mode off and sets only SIBField and Value, the next Commit sends that value to occurrence 3. With the new lines m_Occurrence is still 1 and the value goes to occurrence 1, which is what the caller chose.

The smallest repair would be a try/finally around the loop that lowers the flag and restores three saved values. I decide against it because of the recursion. The array marker has to be false before the nested Commit runs, or the nested call enters the array branch again without end. So the marker would need clearing before the loop and setting again on failure, and the nested single-field marker would need its own repair. That is a lot of save-and-restore for state the array has no reason to touch.

Instead I let both branches use a small private method that sends one field from its arguments alone. The array loop calls it directly with each entry's field, occurrence and value. There is no recursion, so the markers can simply be cleared after the calls return, and an exception leaves them true without any special handling.

Once the loop no longer uses the setters, bCommitArraySettings has no job. I remove it and pass false as the second argument of ValidateSingleSettings in the three setters. That is exactly the value they pass today whenever no array commit is running or has failed, so ordinary callers get the same check. ValidateSingleSettings is inherited, and I infer from its arguments that it rejects single-field access in array mode unless that second argument is true. The flag is private, so derived code cannot refer to it. If instances are ever saved in binary form, the loss of the field should be harmless when reading, but that still has to be checked.

Occurrence 0 needs some care. Today the single branch traces a message, raises m_Occurrence itself to 1 and then sends, so a caller who reads Occurrence afterwards finds 1. I keep that by assigning the raised value back to m_Occurrence before sending. Array entries get the same treatment through the nested call today, without the entry object being changed, so the new loop raises a local value and leaves the entry alone. The trace text stays the same. The cast from the entry's occurrence to short also stays as it is.

After an array failure I resend the whole array instead of resuming at the failed entry. Resuming would need a remembered position, and that position becomes meaningless as soon as the caller assigns a different array or corrects an entry in place. Setting a field to the same value twice is probably harmless on the instrument, and a full resend gives the caller a simple rule to rely on. If the single field goes out and the array then fails, only the array is still pending, because each marker is cleared right after its own send.

There is a consequence that callers can notice. A single value that the instrument always refuses stays pending, and it is sent ahead of any array on later Commit calls, so it keeps failing until it is replaced or the configuration is reset. Today it vanishes after one exception. I think the persistent failure is right, because otherwise Commit reports success for a value that never arrived. Likewise a failed array stays pending while array mode is switched off and goes out once it is switched on again, which is already how an array that was never sent behaves.

Error reporting barely changes. The outer catch still traces and throws a new Exception with the same message. Today a failing array entry passes through that catch twice, once in the nested Commit and once in the outer one, so its failure is traced twice. With the direct call it is traced once. The exception that reaches the caller carries the same text.

ConfigureSIB7 derives from SIB7. If it overrides the parameterless Commit, today's nested calls would run that override once per entry, and with the direct send it runs only once for the whole array. That is probably what anyone would expect, but it is worth checking before this goes in. The public overloads keep their signatures, and the three-argument one simply stops being part of the array path.

Tests should use an instrument double that throws on a chosen call. One case fails the second of three entries, checks that Commit throws, then lets the calls succeed and checks that all three entries are sent in order. The same test should confirm that the single-field setters are still refused in array mode after the failure. Another fails a single-field send and expects the next Commit to repeat it with the same field, occurrence and value. A third commits an array successfully and checks that the single-field selection is unchanged, using a following single send to show which occurrence it reaches. A last one sends occurrence 0 on both paths and expects 1 at the instrument.

@@ -214,7 +214,6 @@
         /// SIBSourcedField Rx Array validation flag
         /// </summary>
         private bool m_SwitchOnArraySettings = false;
-        private bool bCommitArraySettings = false;
         #endregion
 
         #region private attribute holders
@@ -265,10 +264,10 @@
             }
             set
             {
-                // The single-field setters are validated against both the array switch and the
-                // in-commit flag, which allows array commits to route each entry through these
-                // setters.
-                ValidateSingleSettings(m_SwitchOnArraySettings, bCommitArraySettings);
+                // The single-field setters are validated against the array switch only. Array
+                // commits send their entries directly and never pass through these setters, so
+                // the in-commit argument is always false.
+                ValidateSingleSettings(m_SwitchOnArraySettings, false);
                 m_Occurrence = value;
                 m_SIBField_IsDirty = true;
             }
@@ -287,7 +286,7 @@
             }
             set
             {
-                ValidateSingleSettings(m_SwitchOnArraySettings, bCommitArraySettings);
+                ValidateSingleSettings(m_SwitchOnArraySettings, false);
                 m_SIBField = value;
                 m_SIBField_IsDirty = true;
             }
@@ -332,7 +331,7 @@
             }
             set
             {
-                ValidateSingleSettings(m_SwitchOnArraySettings, bCommitArraySettings);
+                ValidateSingleSettings(m_SwitchOnArraySettings, false);
                 m_FieldValue = value;
                 m_SIBField_IsDirty = true;
             }
@@ -451,6 +450,8 @@
 
         /// <summary>
         /// This method commits the configured SIB7 fields and also returns the result.
+        /// Settings that could not be sent stay pending, so the next Commit sends them again.
+        /// An array that failed part way is sent again from its first entry.
         /// </summary>
         /// <returns>
         /// Returns the result if all the parameters are configured fine, otherwise an exception is thrown.
@@ -466,34 +467,23 @@
 
                 if (m_SIBField_IsDirty)
                 {
+                    // The raised occurrence is stored, so the Occurrence property shows what is
+                    // really sent.
+                    m_Occurrence = AssertOccurrence(m_Occurrence);
+                    SendSIBField(instrumentHandle, m_SIBField, m_Occurrence, m_FieldValue);
+
+                    // Cleared only after the instrument accepted the field. If the call throws,
+                    // the field stays pending for the next Commit.
                     m_SIBField_IsDirty = false;
-
-                    // Occurrence 0 is silently raised to 1 before sending, because the instrument
-                    // takes occurrences starting at 1.
-                    if (m_Occurrence == 0)
-                    {
-                        DLSLogging.Trace("Asserting Occurrence field to 1 (0 is invalid)");
-                        m_Occurrence = 1;
-                    }
-                    //Trace command to be invoked
-                    DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex + "].SetSIBFieldAsString", m_SIBField, m_Occurrence, m_FieldValue);
-                    instrumentHandle.LTE.eNodeB[eNodeBRef.eNodeBIndex].SetSIBFieldAsString(m_SIBField, m_Occurrence, m_FieldValue);
-                }
-
-                // bCommitArraySettings is raised around the loop so that each entry can pass
-                // through the single-field setters and call Commit again. If one entry throws, the
-                // flag stays true.
+                }
+
                 if (m_SIBFieldSets_IsDirty && m_SwitchOnArraySettings)
                 {
+                    SendFieldSets(instrumentHandle, m_SIB7FieldSets);
+
+                    // Cleared only after every entry was accepted. If one entry throws, the whole
+                    // array stays pending for the next Commit.
                     m_SIBFieldSets_IsDirty = false;
-                    bCommitArraySettings = true;
-                    foreach (SIB7FieldSet eachField in m_SIB7FieldSets)
-                    {
-                        // Each nested Commit sends the entry through the single-field path. Only
-                        // the last result is kept, and it is then overwritten with success.
-                        result = Commit(eachField.SIBField, (short)eachField.Occurrence, eachField.FieldValue);
-                    }
-                    bCommitArraySettings = false;
                 }
 
                 result = DLSResultEnum.DLS_SUCCESS;
@@ -508,6 +498,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// This method returns the occurrence that can be sent to the instrument.
+        /// </summary>
+        private short AssertOccurrence(short occurrence)
+        {
+            // Occurrence 0 is raised to 1 before sending, because the instrument takes
+            // occurrences starting at 1.
+            if (occurrence == 0)
+            {
+                DLSLogging.Trace("Asserting Occurrence field to 1 (0 is invalid)");
+                return 1;
+            }
+
+            return occurrence;
+        }
+
+        /// <summary>
+        /// This method sends one SIB7 field to the instrument. It works on its arguments only and
+        /// leaves the single-field properties and the pending state alone.
+        /// </summary>
+        private void SendSIBField(eAirAccess.API.eAirAccessAPI instrumentHandle, SIB7FieldEnum field, short occurrence, string fieldValue)
+        {
+            //Trace command to be invoked
+            DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex + "].SetSIBFieldAsString", field, occurrence, fieldValue);
+            instrumentHandle.LTE.eNodeB[eNodeBRef.eNodeBIndex].SetSIBFieldAsString(field, occurrence, fieldValue);
+        }
+
+        /// <summary>
+        /// This method sends all the entries of a SIB7 field array to the instrument in array order.
+        /// An exception from one entry ends the loop and is passed on to the caller.
+        /// </summary>
+        private void SendFieldSets(eAirAccess.API.eAirAccessAPI instrumentHandle, SIB7FieldSet[] fieldSets)
+        {
+            foreach (SIB7FieldSet eachField in fieldSets)
+            {
+                // The entry itself is not changed when its occurrence has to be raised.
+                short occurrence = AssertOccurrence((short)eachField.Occurrence);
+                SendSIBField(instrumentHandle, eachField.SIBField, occurrence, eachField.FieldValue);
+            }
         }
 
         /// <summary>
